A transaction row carries a debit and a credit, but nothing in the class says what they amount to. Its own comments warn that these doubles pick up binary rounding and must not be compared exactly, then leave every caller to deal with that. We want the class to answer the usual ledger questions itself: the balance of one row, the total debit, credit and balance of a set of rows, whether the set balances to the cent, and the movement per account. Existing properties must keep storing and returning exactly what they do today.

The class is a passive holder today. Its header says that no accessor checks or derives anything and that any link between DEBITO, CREDITO and VALOR is left to the code that fills the object. DEBITO and CREDITO are plain pass-through properties over double fields that start at 0. That suits loading a row, but it means the most basic accounting question, whether debit equals credit, has no answer here.

The gap matters because the comment above DEBITO already describes the trap. It says that 0.1 plus 0.2 reads back as 0.30000000000000004 and tells the reader to use a tolerance or to round. Each caller that adds up rows therefore has to remember the warning and choose its own tolerance, and two callers can easily choose differently. The rule belongs next to the amounts it is about.

I know that the data layer fills DEBITO and CREDITO from parsed text with double.Parse, and that at least one place in the business layer loops over a collection of these rows. So the input is normally a sequence of rows holding decimal amounts that have gone through double. That is the shape I want to accept: any IEnumerable of DTO_Transaccoes, not a special container.

The first decision is whether to change the stored type. Moving the fields to decimal would remove the problem at its root, but the properties are public doubles and callers assign doubles to them. Even with the property types kept, a round trip through decimal could return a slightly different double from the one that was set, and the header promises that each getter returns exactly what the last setter stored. I leave fields and accessors alone and do the exact arithmetic only inside the new calculations.

The second decision is between methods and read-only properties. A Saldo property would read well beside CREDITO, but objects of this sort are probably bound to grids or serialized somewhere, and a new public property could appear there as an unexpected column or element. A method does not have that side effect. It also keeps the header statement about accessors true, since the accessors still derive nothing.

For the arithmetic I convert each double to decimal before adding. That conversion keeps about fifteen significant digits, so a double that came from 0.1 becomes exactly 0.1 as a decimal, and the sums are then free of binary residue. Rounding happens once, on the finished sum, to two places with midpoints going away from zero. Rounding each row first would let small fractions pile up over a long list, so I avoid it.

Take three rows: debits of 0.1 and 0.2, and a credit of 0.3. With the present properties a caller who sums the doubles gets 0.30000000000000004 on the debit side and 0.3 on the credit side, and an exact comparison says the entry does not balance. With the new code TotalDebito gives 0.3, TotalCredito gives 0.3, TotalSaldo gives 0 and Equilibrado returns true. The values read back from DEBITO and CREDITO on each row are the same in both cases.

Equilibrado rests on TotalSaldo and not on comparing the two rounded totals. The two can disagree when amounts carry fractions of a cent: a total debit of 0.005 rounds to 0.01 while a total credit of 0.001 rounds to 0, yet the true gap is 0.004 and rounds to 0. Judging the real difference is the fairer test, and TotalSaldo works from unrounded decimals for that reason. With ordinary amounts in whole cents the two approaches agree.

Movement per account comes back as a list of DTO_Transaccoes, one per distinct CONTA, with DEBITO and CREDITO holding the totals. A dictionary from account to balance would be smaller, but it would lose the account name and the split between the two sides, which a trial balance needs. Because each result is itself a row, Saldo works on it, and so do all the set totals. The source rows are only read, and the results are new objects.

As a second example, take account 11 with debits of 100 and 50.25, and account 62 with a credit of 150.25. Today the class offers only the three separate rows. MovimentoPorConta returns two: 11 with a debit of 150.25 and a credit of 0, then 62 with a debit of 0 and a credit of 150.25. Their balances are 150.25 and -150.25, and Equilibrado over either the three source rows or the two summary rows is true.

Some edges need a stated answer. An empty sequence totals 0 and counts as balanced, which is the natural reading of an empty sum. A CONTA set to null is possible, because the setter accepts anything, and GroupBy copes with a null key where a dictionary would throw, so such rows simply form one group. Account codes are compared as they stand, so two codes that differ by a trailing space remain two accounts.

The conversion to decimal brings one new limit: NaN, infinity or a magnitude beyond the range of decimal raises OverflowException. I let that surface, because a total quietly built on such a value would be worse, and I say so in the comment on the totals. The properties themselves still accept those values as before, so only code that calls the new methods can meet the exception.

VALOR stays out of all this. The header leaves its relation to the other two amounts to whoever fills the object, and I know of a form that passes the same VALOR twice in one call, probably once for each side. Guessing a sign for it here would be wrong for some caller. The header and the comment on the amounts need a few more words so that readers find the calculations and know which properties they read.

Tests should pin the 0.1, 0.2 and 0.3 case for both the totals and the balance check, and a set that is off by one cent, which must not balance. They should cover the sign of Saldo on a debit row and on a credit row, the empty sequence, and the sub-cent case above. For the account summary they should check first-appearance order, the name taken from the first row of each account, a null CONTA, and that the source rows are untouched afterwards.

@@ -4,8 +4,13 @@
  * accessor checks or derives anything, and each getter returns exactly what the last setter
  * stored. Any link between DEBITO, CREDITO and VALOR is left to the code that fills the object.
  * The properties can be set in any order, and unset ones keep their initial values.
+ * Beside the properties, methods compute the balance of one row, the totals of a set of rows,
+ * whether that set balances, and its movement per account. They take amounts from DEBITO and
+ * CREDITO only, never from VALOR, and they do not write to the rows they are given.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using ad;
 namespace MODEL.Contabilidade
@@ -30,7 +35,9 @@
         /// <summary>
         /// DEBITO, CREDITO and VALOR are doubles. Sums of decimal fractions can carry binary
         /// rounding, so 0.1 plus 0.2 reads back as 0.30000000000000004. Compare these with a
-        /// tolerance or round them, not with exact equality.
+        /// tolerance or round them, not with exact equality. Saldo, TotalDebito, TotalCredito,
+        /// TotalSaldo and Equilibrado add DEBITO and CREDITO as decimals and round to cents, so
+        /// their results are free of that residue.
         /// </summary>
         public double DEBITO
         {
@@ -42,6 +49,15 @@
             get => credito;
             set => credito = value;
         }
+        /// <summary>
+        /// Debit minus credit of this row, rounded to cents: positive when debit is the larger
+        /// side, negative when credit is. It is a method and not a property, so code that walks
+        /// the properties of a row, such as a bound grid, meets no new member.
+        /// </summary>
+        public double Saldo()
+        {
+            return Arredondar((decimal)debito - (decimal)credito);
+        }
         public string REFERENCIA
         {
             get => referencia;
@@ -62,6 +78,38 @@
             get => valor;
             set => valor = value;
         }
+        /// <summary>
+        /// Sum of DEBITO over the rows, rounded to cents once at the end. An empty set gives 0.
+        /// Like every calculation here, it throws OverflowException when an amount is NaN,
+        /// infinite or too large for a decimal.
+        /// </summary>
+        public static double TotalDebito(IEnumerable<DTO_Transaccoes> linhas)
+        {
+            return Arredondar(linhas.Sum(linha => (decimal)linha.DEBITO));
+        }
+        /// <summary>
+        /// Sum of CREDITO over the rows, under the same rules as TotalDebito.
+        /// </summary>
+        public static double TotalCredito(IEnumerable<DTO_Transaccoes> linhas)
+        {
+            return Arredondar(linhas.Sum(linha => (decimal)linha.CREDITO));
+        }
+        /// <summary>
+        /// Debit minus credit over all the rows. The difference is taken before rounding, so with
+        /// fractions of a cent it can differ by a cent from TotalDebito minus TotalCredito.
+        /// </summary>
+        public static double TotalSaldo(IEnumerable<DTO_Transaccoes> linhas)
+        {
+            return Arredondar(linhas.Sum(linha => (decimal)linha.DEBITO - (decimal)linha.CREDITO));
+        }
+        /// <summary>
+        /// True when debit and credit of the rows agree to the cent. The exact comparison with 0
+        /// is safe because TotalSaldo is already rounded. An empty set counts as balanced.
+        /// </summary>
+        public static bool Equilibrado(IEnumerable<DTO_Transaccoes> linhas)
+        {
+            return TotalSaldo(linhas) == 0;
+        }
         public string FLUXO
         {
             get => fluxo;
@@ -120,6 +168,27 @@
         {
             get => hora;
             set => hora = value;
+        }
+        /// <summary>
+        /// Movement per account: one new row for each distinct CONTA, in the order in which the
+        /// accounts first appear. Each row has the NOMECONTA of the first row of its account and
+        /// the account totals in DEBITO and CREDITO; its other properties keep their initial
+        /// values. Account codes are compared exactly, and rows with a null CONTA form one group.
+        /// </summary>
+        public static List<DTO_Transaccoes> MovimentoPorConta(IEnumerable<DTO_Transaccoes> linhas)
+        {
+            List<DTO_Transaccoes> contas = new List<DTO_Transaccoes>();
+            foreach (IGrouping<string, DTO_Transaccoes> grupo in linhas.GroupBy(linha => linha.CONTA))
+            {
+                contas.Add(new DTO_Transaccoes
+                {
+                    CONTA = grupo.Key,
+                    NOMECONTA = grupo.First().NOMECONTA,
+                    DEBITO = TotalDebito(grupo),
+                    CREDITO = TotalCredito(grupo)
+                });
+            }
+            return contas;
         }
 
         /// <summary>
@@ -154,5 +223,17 @@
         private double debito = 0;
         private double credito = 0;
         private double valor = 0;
+        /// <summary>
+        /// Decimal places kept in every computed amount, which means whole cents.
+        /// </summary>
+        private const int casasDecimais = 2;
+        /// <summary>
+        /// Rounds a finished decimal sum and returns it as a double, the type of the amounts.
+        /// Midpoints go away from zero, so 0.005 becomes 0.01 and -0.005 becomes -0.01.
+        /// </summary>
+        private static double Arredondar(decimal quantia)
+        {
+            return (double)decimal.Round(quantia, casasDecimais, MidpointRounding.AwayFromZero);
+        }
     }
 }
